Points on the horizontal ground plane are only half supported by the vector conversions. Putting a 2D point there always gives height zero, so anything standing on raised ground needs its Y set afterwards. Vec2i16 has no ground-plane conversion in either direction, and neither FVector3 nor a Unity Vector3 can be flattened to a Unity Vector2 by X and Z.

Please let callers supply a height wherever a 2D point is placed on the ground plane, and fill in those missing conversions using the existing `_XZ` naming. Existing conversions must keep their current results.

The existing ground-plane methods carry an `_XZ` suffix and agree on one rule: the 2D x stays X, the 2D y becomes Z, and Y is up. `ToVector3_XZ` on an FVector2 returns its x, a literal 0, and its y. The Unity Vector2 version does the same with 0.0f, and the fixed-point result uses `FixedPointNumber.Zero`. The rule is sound. What is missing is any say over the middle component, and several types that the rule never reaches.

The fixed zero is the first problem. An FVector2 of (3, 4) comes out as (3, 0, 4), and a caller that wants it at height 1.5 has to keep the result in a local variable, assign its y, and only then use it. That breaks up what should be a single expression. It also invites a slip, because the y being assigned is the height and has nothing to do with the y of the 2D input.

The second problem is that Vec2i16 has only the flat XY conversion. `ToVector3` on it returns `new U.Vector3(v.x, v.y, 0)`, so a grid coordinate of (3, 4) becomes (3, 4, 0), which is four units up rather than four units along Z. A caller on the ground plane has to swap components by hand, and a mistake there still compiles and still produces a plausible-looking vector.

The way back has the same hole. `ToVec2i16` on a Unity Vector3 reads x and y, so a world position of (2.7, 5, -1.7) gives (2, 5): the height ends up in the second grid component and the Z position is lost. With a ground-plane counterpart that reads x and z, the same input gives (2, -1), which is the cell component pair the caller means.

For flattening to a Unity Vector2 there is likewise only the XY form on FVector3, which returns x and y as floats. An FVector3 of (3, 1.5, 4) therefore becomes (3, 1.5). The ground-plane reading should be (3, 4). For a Unity Vector3, `ToFVector2_XZ` already picks x and z, but it casts both to fixed point, so a caller who only wants floats would have to convert out of float and back again, possibly losing precision on the way.

I want the height to arrive through overloads that take an extra float, not through an optional parameter on the existing methods. Replacing a one-argument signature with an optional-argument one changes the compiled signature, so assemblies built against the old one would have to be rebuilt, and a method group passed as a delegate would stop matching. With separate overloads, the current methods keep their bodies, and a call without a height still resolves to the method it resolves to today.

Another option would be a single general method that takes a plane or an axis order. I don't think it earns its place. The suffix already says which plane is meant at the call site, and the conversions are one-line constructors that are easy to check by eye. Following the existing pattern also means that someone who knows `ToVector3_XZ` on one type can guess it on another.

I name the extra argument `height`, not `y`. In these methods the input already has a y component and it goes to Z, so a parameter called y sitting beside `v.y` in the same constructor call would be easy to misread. The doc comments state the mapping with a concrete example, since the swap of y and Z is exactly the part people get wrong.

The type of the height is float in every overload, including the one that builds an FVector3 from a Unity Vector2. That source is a float vector whose components already go through an explicit FixedPointNumber cast, so casting the height the same way treats all three components alike. A height of 1.5 probably survives the cast exactly. A value such as 0.1 may pick up the usual fixed-point error, just as x and z may today.

For the new conversion to Vec2i16 I keep the `(int)` casts that the XY version uses. Flooring would arguably suit grid cells better, since truncation sends both 0.5 and -0.5 to 0 and makes the band around the origin twice as wide. But two methods that differ only in their suffix should not also differ in rounding, so consistency wins, and the comment says plainly that truncation applies. Values too large for 16 bits are handled however the Vec2i16 constructor handles them now; I add no clamping.

Flattening drops Y without any sign that it has done so, which is what the suffix already means for `ToFVector2_XZ`. I don't add a way of returning the height alongside the pair, because the caller still holds the source vector and can read its y directly. Placing a point with a height and then flattening it by X and Z returns the original pair, whatever the height was, and that is the property worth relying on.

Adding `ToVector3_XZ` for Vec2i16 next to the ones for FVector2 and Unity Vector2 should not make any call ambiguous. Extension method receivers are not matched through user-defined conversions, so each receiver type selects its own overload even though Unity's Vector2 and Vector3 convert implicitly into each other. An integer literal passed as the height widens to float in the ordinary way.

Tests should use components that are all different, because a swapped pair goes unnoticed when x equals y. For Vec2i16, (3, 4) should give (3, 0, 4) without a height and (3, 1.5, 4) with 1.5. The same pair and height should hold for FVector2 and for Unity Vector2, both to a Unity Vector3 and to an FVector3, the latter compared after converting back to float. A negative height such as -2 is worth one case too, since ground can lie below zero.

In the other direction, (2.7, 5, -1.7) should give a Vec2i16 of (2, -1), which pins both the choice of Z and the truncation toward zero. An FVector3 and a Unity Vector3 of (3, 1.5, 4) should each give (3, 4) as a Unity Vector2. I would also keep one check on the existing forms, for instance that `ToVector3_XZ` with no height still yields a Y of 0 and that `ToVec2i16` still reads x and y, so the new siblings cannot quietly change what current callers get.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// Puts the integer point on the horizontal ground plane: x stays x, y becomes Z, and Y is
+        /// 0, so (3, 4) becomes (3, 0, 4).
+        /// </summary>
+        public static U.Vector3 ToVector3_XZ(this Vec2i16 v)
+        {
+            return new U.Vector3(v.x, 0, v.y);
+        }
+
+        /// <summary>
+        /// Same ground-plane mapping, but Y is the given height instead of 0, so (3, 4) with
+        /// height 1.5 becomes (3, 1.5, 4).
+        /// </summary>
+        /// <param name="v">The point on the ground plane.</param>
+        /// <param name="height">The Y of the result.</param>
+        public static U.Vector3 ToVector3_XZ(this Vec2i16 v, float height)
+        {
+            return new U.Vector3(v.x, height, v.y);
+        }
+
+        /// <summary>
         /// The (int) casts truncate toward zero rather than round, so (2.7, -1.7) becomes (2, -1).
         /// </summary>
         public static Vec2i16 ToVec2i16(this U.Vector2 v)
@@ -44,6 +64,16 @@
         public static Vec2i16 ToVec2i16(this U.Vector3 v)
         {
             return new Vec2i16((int)v.x, (int)v.y);
+        }
+
+        /// <summary>
+        /// Reads the point off the horizontal ground plane: X and Z become x and y, and the height
+        /// Y is discarded. Truncates toward zero like ToVec2i16, so (2.7, 5, -1.7) becomes
+        /// (2, -1).
+        /// </summary>
+        public static Vec2i16 ToVec2i16_XZ(this U.Vector3 v)
+        {
+            return new Vec2i16((int)v.x, (int)v.z);
         }
 
 
@@ -71,6 +101,17 @@
             return new U.Vector3(v.x.ToFloat(), 0, v.y.ToFloat());
         }
 
+        /// <summary>
+        /// Same ground-plane mapping, but Y is the given height instead of 0, so (3, 4) with
+        /// height 1.5 becomes (3, 1.5, 4).
+        /// </summary>
+        /// <param name="v">The point on the ground plane.</param>
+        /// <param name="height">The Y of the result.</param>
+        public static U.Vector3 ToVector3_XZ(this FVector2 v, float height)
+        {
+            return new U.Vector3(v.x.ToFloat(), height, v.y.ToFloat());
+        }
+
         public static FVector2 ToFVector2(this U.Vector2 v)
         {
             return new FVector2((FixedPointNumber)v.x, (FixedPointNumber)v.y);
@@ -92,11 +133,33 @@
             return new FVector3((FixedPointNumber)v.x, FixedPointNumber.Zero, (FixedPointNumber)v.y);
         }
 
+        /// <summary>
+        /// Same ground-plane mapping, but Y is the given height instead of zero. The height is
+        /// cast to fixed point just like the other two components.
+        /// </summary>
+        /// <param name="v">The point on the ground plane.</param>
+        /// <param name="height">The Y of the result.</param>
+        public static FVector3 ToFVector3_XZ(this U.Vector2 v, float height)
+        {
+            return new FVector3((FixedPointNumber)v.x, (FixedPointNumber)height, (FixedPointNumber)v.y);
+        }
+
         public static U.Vector3 ToVector3_XZ(this U.Vector2 v)
         {
             return new U.Vector3(v.x, 0.0f, v.y);
         }
 
+        /// <summary>
+        /// Same ground-plane mapping, but Y is the given height instead of 0, so (3, 4) with
+        /// height 1.5 becomes (3, 1.5, 4).
+        /// </summary>
+        /// <param name="v">The point on the ground plane.</param>
+        /// <param name="height">The Y of the result.</param>
+        public static U.Vector3 ToVector3_XZ(this U.Vector2 v, float height)
+        {
+            return new U.Vector3(v.x, height, v.y);
+        }
+
         public static U.Vector3 ToVector3(this FVector3 v)
         {
             return new U.Vector3(v.x.ToFloat(), v.y.ToFloat(), v.z.ToFloat());
@@ -107,6 +170,15 @@
             return new U.Vector2(v.x.ToFloat(), v.y.ToFloat());
         }
 
+        /// <summary>
+        /// Reads the point off the horizontal ground plane: X and Z become the 2D x and y, and the
+        /// height Y is discarded, so (3, 1.5, 4) becomes (3, 4).
+        /// </summary>
+        public static U.Vector2 ToVector2_XZ(this FVector3 v)
+        {
+            return new U.Vector2(v.x.ToFloat(), v.z.ToFloat());
+        }
+
         public static FVector3 ToFVector3(this U.Vector3 v)
         {
             return new FVector3((FixedPointNumber)v.x, (FixedPointNumber)v.y, (FixedPointNumber)v.z);
@@ -123,6 +195,15 @@
         public static FVector2 ToFVector2_XZ(this U.Vector3 v)
         {
             return new FVector2((FixedPointNumber)v.x, (FixedPointNumber)v.z);
+        }
+
+        /// <summary>
+        /// Same as ToFVector2_XZ but stays in float, so nothing is lost to a fixed-point cast:
+        /// (3, 1.5, 4) becomes (3, 4).
+        /// </summary>
+        public static U.Vector2 ToVector2_XZ(this U.Vector3 v)
+        {
+            return new U.Vector2(v.x, v.z);
         }
         
         /// <summary>
